If a tech grid is switched off while the pointer is over it, for instance because the panel closes under the cursor, the grid goes on believing it is hovered. Its tip can be left open, and once the grid is back, any upgrade can bring up that tip with the pointer elsewhere. Disabling a hovered grid should end the hover and close its tip, without disturbing another grid's tip.

The grid keeps a _hovered flag so that an upgrade event can reopen the tip with the new level. The comment on the field says it spans OnPointerEnter to OnPointerExit, and that is the flaw: Unity's event system does not deliver pointer events to an inactive object or a disabled component. A grid that goes away under the cursor never gets its exit. OnDisable today only unsubscribes from GameEvent.OnTechUpgrade, so _hovered survives as true and nothing there closes the tip.

Take a grid hovered when it is disabled. Under the present lines _hovered is still true after OnDisable. When the grid is enabled again with the pointer elsewhere, the next upgrade event finds true and reopens a tip nobody is pointing at. With the new lines OnDisable leaves _hovered false and asks the panel to hide the tip, so the same event has no hover to act on. For a grid that is not hovered, _hovered is false before and after, and CancelHover returns without touching the panel.

That early return matters because the tip belongs to the panel, not to the grid. If OnDisable called HideTip unconditionally, switching off one grid would close the tip of a different grid still under the pointer. Clearing the flag alone would be smaller, but it would leave the tip open with no exit event coming to close it. Resetting in OnEnable instead would stop the stray reopening, yet the tip would linger for as long as the grid stays off. OnDisable is the moment the hover truly ends, so I put the cleanup there, after the unsubscribe.

Disabling also happens while a scene is torn down, and then the panel may already be gone. Panel is looked up on each use, so CancelHover takes it once into a local and calls HideTip only if it is not null. The flag is cleared before that check, so the hover ends even without a panel. What HideTip does inside the panel still has to be checked for the case where the whole panel is being deactivated; probably it only hides a tip object, which should be harmless then. If a grid is disabled and enabled again before the event system next runs, the pointer may have to leave and return before the tip shows again, which I accept. The field comment must name OnDisable as a second end of the hover, or it becomes false.

A test should enter a grid, disable it, and check that the tip is hidden; then enable it, raise an upgrade event without a new pointer enter, and check that the tip stays hidden. A second should hover one grid, disable another, and check that the tip stays open. A third should disable a hovered grid with no panel present and expect no exception.

@@ -25,8 +25,8 @@
         [SerializeField] private Image _icon;
         [SerializeField] private TextMeshProUGUI _textLevel;
         /// <summary>
-        /// Tracks the pointer between OnPointerEnter and OnPointerExit, so an upgrade event can
-        /// reopen the tip with the new level.
+        /// Tracks the pointer from OnPointerEnter until OnPointerExit or OnDisable, whichever comes
+        /// first, so an upgrade event can reopen the tip with the new level.
         /// </summary>
         private bool _hovered;
 
@@ -53,6 +53,30 @@
         private void OnDisable()
         {
             GameEvent.OnTechUpgrade -= OnTechUpgrade;
+            CancelHover();
+        }
+
+        /// <summary>
+        /// Ends the hover of a grid that is disabled under the pointer. The event system sends no
+        /// OnPointerExit to a disabled grid, so the flag and the tip would otherwise outlive it.
+        /// </summary>
+        private void CancelHover()
+        {
+            // The tip is shared by all grids of the panel, so a grid that is not hovered must leave
+            // it alone.
+            if (!_hovered)
+            {
+                return;
+            }
+
+            _hovered = false;
+
+            // The panel may already be gone when the scene is torn down.
+            PanelTech panel = Panel;
+            if (panel != null)
+            {
+                panel.HideTip();
+            }
         }
 
         /// <summary>
